The Windows app chooser for making this program the default for .md always opens with no owner window. It is not tied to the application's window, so it can appear behind it or away from it, and the main window stays usable while the chooser is open. The app should be able to say which window the chooser belongs to, so it opens in front of that window and behaves as a modal dialog of it. When no window is supplied, or the window cannot be found, the chooser should still open unowned as it does now.

MakeDefaultForMarkdownAsync builds an OpenAsInfo for ".md" and calls SHOpenWithDialog on a dedicated STA thread. The handle it passes is nint.Zero, and the comment beside the call says plainly that this leaves the dialog unowned. An unowned shell dialog has no relationship to the application's window. Windows can open it behind the app, the user can keep working in the main window while it is up, and nothing tells the user that a dialog is waiting. For a method whose whole purpose is to show that chooser, this is the main rough edge.

I can't add a parameter to MakeDefaultForMarkdownAsync. It implements ILocalFileAssociations, and other implementations and callers probably depend on that signature. The class is also probably created by the dependency-injection container from its type alone, which means a parameterless constructor has to stay available. So the owner becomes an optional setting of the instance. I keep an explicit empty constructor and add a second one that takes a Func<nint>. A container that cannot resolve a Func<nint> will most likely fall back to the parameterless constructor, but that still has to be checked against the container Program uses.

I take a callback instead of a raw handle for two reasons. The service is probably a singleton built before the main window exists, so there is no handle to give it at construction time. The window can also be recreated over the app's lifetime, so the handle should be read when the chooser opens and not stored once.

The callback runs on the thread that calls MakeDefaultForMarkdownAsync, before the STA thread is started. That caller is most likely the UI thread, and UI frameworks usually only allow window handles to be read there. Calling the callback from inside the worker thread would risk a cross-thread access. The resolved nint is captured by the thread lambda and passed to SHOpenWithDialog in place of nint.Zero. Giving a shell dialog an owner that lives on another thread is allowed, and that is how the chooser ends up owned by the app's window.

The callback could throw, for example if the window is already gone. A small ResolveOwnerWindow helper therefore wraps it. It returns nint.Zero when there is no callback. If the callback throws, it logs a warning in the same style as the existing chooser warning and also returns nint.Zero. A failure to find the owner should never stop the user from changing the default, and the unowned behaviour is what happens today anyway. A callback that returns zero gives the same result with no extra code. If the callback returns a stale handle, SHOpenWithDialog will probably return a failure HRESULT, and the existing mapping turns that into "Windows error 0x…" text, so no new error path is needed.

Nothing else changes. Flags, the cancellation code 0x800704C7, the background-thread setting and the result text all stay as they are. GetMarkdownStateAsync and QueryAssociation are not involved. Besides the code, the file's header comment and the comment at the call need updating. The header should mention the optional owner. The call comment should no longer imply that the handle is always zero, and it should still say the call blocks its thread.

Some examples. Built with the parameterless constructor: today the call is SHOpenWithDialog(0, …), and afterwards ResolveOwnerWindow returns 0, so the call is identical. Built with a callback that returns 0x1A2B3C: today the dialog would still get 0, and afterwards it gets 0x1A2B3C and opens owned by that window. With a callback that throws: the chooser opens with 0, one warning is logged, and the task still completes with null on success or cancellation.

For tests, the native dialog can't be driven easily. The useful checks are on ResolveOwnerWindow's three cases: no callback, a normal handle, and a throwing callback. I would also check that the type can still be resolved from the service collection the way Program registers it.

@@ -2,8 +2,9 @@
  * Reports whether the program registered under ProgId is the Windows default for .md, and opens
  * the system app chooser so the user can change that. GetMarkdownStateAsync checks that the ProgId
  * key exists, asks the shell which executable opens .md, and compares it with the ProgId's open
- * command. MakeDefaultForMarkdownAsync runs SHOpenWithDialog on its own thread and completes its
- * task with null on success or cancellation, or with error text otherwise.
+ * command. MakeDefaultForMarkdownAsync runs SHOpenWithDialog on its own thread, owned by the window
+ * an optional callback supplies or unowned without one, and completes its task with null on
+ * success or cancellation, or with error text otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,22 @@
 
     public bool ConfirmsInSystemUi => true;
 
+    // Supplies the window the chooser should belong to; null or a zero handle leaves it unowned.
+    private readonly Func<nint>? ownerWindow;
+
+    public WindowsLocalFileAssociations()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance whose app chooser is owned by the window the callback returns when the
+    /// chooser opens, so it stays in front of that window and blocks it while open.
+    /// </summary>
+    public WindowsLocalFileAssociations(Func<nint>? ownerWindow)
+    {
+        this.ownerWindow = ownerWindow;
+    }
+
     public Task<DefaultAppState> GetMarkdownStateAsync() => Task.Run(() =>
     {
         using RegistryKey? progIdKey = Registry.ClassesRoot.OpenSubKey(ProgId);
@@ -81,6 +98,8 @@
 
     public Task<string?> MakeDefaultForMarkdownAsync()
     {
+        // Asked on the calling thread, which is normally the one that owns the window.
+        nint owner = ResolveOwnerWindow();
         // The chooser is a modal COM dialog that must be pumped on an STA thread.
         var done = new TaskCompletionSource<string?>();
         // The TaskCompletionSource hands the dialog's outcome from the dedicated thread back to
@@ -96,9 +115,9 @@
                     Flags = OAIF_ALLOW_REGISTRATION | OAIF_REGISTER_EXT |
                             OAIF_FORCE_REGISTRATION
                 };
-                // A zero parent handle leaves the dialog unowned; the call blocks this thread
-                // until the chooser closes.
-                int result = SHOpenWithDialog(nint.Zero, ref info);
+                // A zero parent handle leaves the dialog unowned; either way the call blocks this
+                // thread until the chooser closes.
+                int result = SHOpenWithDialog(owner, ref info);
 
                 // A cancelled chooser is not an error.
                 done.TrySetResult(result >= 0 || result == unchecked((int)0x800704C7)
@@ -118,6 +137,22 @@
         return done.Task;
     }
 
+    private nint ResolveOwnerWindow()
+    {
+        if (ownerWindow is null) return nint.Zero;
+        try
+        {
+            return ownerWindow();
+        }
+        catch (Exception exception)
+        {
+            // An owner that can't be found is no reason to withhold the chooser; it opens unowned.
+            logger.Warn(LogMessage.Create("The owner window for the Windows app chooser couldn't be found: " +
+                exception.Message), 62);
+            return nint.Zero;
+        }
+    }
+
     private static string? QueryAssociation(string extension, AssocStr kind)
     {
         uint length = 0;
